Holding Control makes the ghosted context menu translucent, but the level is fixed at 0.4 inside the fade logic, so an application cannot make it lighter or darker. It should be a designer-visible setting like the other fade values, with 0.4 kept as the default.

In NextOpacity the starting value is `MustTrans ? 0.4f : 1f`. MustTrans is true whenever Control is held. Control also makes CanHide false, so the idle branch never runs and the 0.4 passes straight through as the target. The tick handler then averages it with CurOpacity. HideDelayTime, FadeOutDuration and MinOpacity are all public properties with DefaultValue attributes. The Control-key level is the only opacity value the class hard-codes, so a host that wants a subtler or stronger peek-through effect has no way to get it.

I want a public float property, ControlKeyOpacity, that follows the existing pattern: a private field initialised to 0.4f next to the other tuning fields, a [DefaultValue(0.4f)] attribute, a [DebuggerStepThrough] getter and a plain setter. NextOpacity then reads the field instead of the literal. I am not merging this with MinOpacity. That property is the floor of the idle fade and is applied only in the idle branch. Reusing it would change what Control does for anyone who already sets MinOpacity.

The setter does not clamp, which matches the sibling properties. The value only reaches the menu through the average with CurOpacity, so a value outside 0 to 1 behaves the same way an odd MinOpacity already would. The comment in NextOpacity that speaks of "the fixed 0.4 set above" becomes false and must name the setting instead. I am placing the property just before NextOpacity, next to the code that uses it. A test should check that with Control held and the default setting the target is still 0.4. It should also check that a changed value becomes the target and that releasing Control restores the normal behaviour.

Here is an example with Control held and the menu at full opacity. Today the ticks go 1 → 0.7 → 0.55 toward 0.4 whatever the host wants. With ControlKeyOpacity left at its default the sequence is identical. With it set to 0.7 the ticks go 1 → 0.85 → 0.775, approaching 0.7.

@@ -20,6 +20,7 @@
         private float mHideDelayTime = 2f;
         private float mFadeOutDuration = 3f;
         private float mMinOpacity = 0.10f;
+        private float mControlKeyOpacity = 0.4f;
         private KryptonContextMenu mContextMenu1;
         private VisualContextMenu mContextMenu2;
         private System.Windows.Forms.Timer mTimer;
@@ -92,9 +93,19 @@
 
         private bool MustTrans { [DebuggerStepThrough] get { return (Control.ModifierKeys & Keys.Control) != 0; } }
 
+        /// <summary>
+        /// Target opacity while the Control key is held; the menu eases toward it on each tick.
+        /// </summary>
+        [DefaultValue(0.4f)]
+        public float ControlKeyOpacity
+        {
+            [DebuggerStepThrough] get { return mControlKeyOpacity; }
+            set { mControlKeyOpacity = value; }
+        }
+
         private float NextOpacity ()
         {
-            float op = MustTrans ? 0.4f : 1f;
+            float op = MustTrans ? mControlKeyOpacity : 1f;
 
             // Has the mouse moved?
             bool moved = false;
@@ -113,7 +124,7 @@
             }
 
             // Holding Shift, Control or Alt keeps resetting the idle clock, so no fade starts
-            // while a modifier is down; with Control held the result is the fixed 0.4 set above.
+            // while a modifier is down; with Control held the result is ControlKeyOpacity set above.
             if (moved || !CanHide)
                 mLastMoveTime = DateTime.Now;
             else
